The difficulty panel in the normal-mode stage picker gives no sign of which difficulties a stage allows. It looks the same for every stage, and a player only learns that the middle or top difficulty is closed by tapping it and getting a tip. The panel should show, as soon as a stage is chosen, which of its three difficulties are open, how many are open, and what is needed for the next one. It should stay correct if the stage's record changes while the panel is open. The start rules and the tips themselves must not change.

Choosing an unlocked cell in OnGameClick opens Panel, writes the stage name into maptext and remembers the stage in gameid. Nothing else on the panel depends on the stage. The three difficulty buttons arrive in OnProgessClick as "hard1", "hard2" and "hard3". Only at that point is the stage's record fetched, through SanGuoManager.instance.loadingManager.sanGuoGameProgess.GetDifficultyType(gameid). If its hardtype is too low, a tip from hardtips is shown and the method returns with the panel still open. So the player finds the rule by trial and error, once per closed difficulty.

The rule is simple and already written out in those cases. Difficulty 0 starts at once. Difficulty 1 needs hardtype of at least 1, and difficulty 2 needs at least 2. It exists twice, as two near-identical blocks for hard2 and hard3, each with its own comparison and its own index into hardtips. To show the rule on the panel I need it a third time, so the first step is to give it one home. I want a small predicate that says whether a difficulty is open for a given record, and a TryStart that all three button cases call with 0, 1 or 2. The hard1 case keeps its current meaning, because difficulty 0 bypasses the record entirely and goes straight to GameStart(0). That also means hard1 still does not touch the gamehard field, as it does not today.

The record source matters. The existing comment notes that the check goes through the loading manager's sanGuoGameProgess and not through this picker's own HardList. That instance is probably this same component, since LoadingManager holds a SanGuoGameProgess field and calls Init on it. I cannot rule out a second picker, though, so I do not switch to HardList. Instead, one helper returns the chosen stage's record by that same path. Both the start check and the panel drawing read through it, so what the panel shows and what the button then does cannot disagree.

For the display itself the panel needs something to show. I add two optional Inspector fields. The first, hardlocks, is an array of lock marks in the order hard1, hard2, hard3. A mark is active while its difficulty is closed. The second, hardtext, is a Text line that states the unlock count and the next requirement. Both must be optional, because existing scenes will not have them wired. A null array, a short array, a null entry and a null Text each simply skip their part of the drawing. Everything else, the tip flow included, works as before. Text is already used for maptext, so no new using directive is needed.

The drawing method walks the three difficulties with the shared predicate, turns each lock mark on or off, and counts how many are open. Because the condition is record.hardtype >= i for i above 0, and difficulty 0 is always open, the count is one more than hardtype, clamped between 1 and 3. While not everything is open, hardtips[open - 1] is exactly the tip that blocks the next difficulty. With one open that is "请先通过菜鸟级", and with two open it is "请先通过熟练级". I reuse those strings rather than invent names for the difficulties. Then the panel's hint and the refusal tip for the next difficulty always say the same thing. When all three are open the line reads "已解锁全部难度".

The layout I considered instead was to grey the buttons themselves, or to drop the click handler on closed difficulties. The buttons are driven by EventTriggerListener and not by Button components, so there is no interactable flag I can count on. Swallowing the click would also lose the tip, which is still the clearest explanation. Lock marks beside the buttons leave the click path exactly as it is.

Where the drawing is called from matters as much as the drawing. The obvious place is OnGameClick, right after gameid is set. It must come after, not before, because the record is looked up by gameid. TryStart also redraws the panel when it refuses a difficulty. The panel stays open in that case, and redrawing there keeps it honest if the record moved under it.

The record can also change without any click on the panel. UpdateDifficulty raises the stored hardtype and saves. If that happens for the stage whose panel is open, the marks would otherwise go stale. So after SaveDifficulty it redraws when Panel is active and the updated id matches the chosen one. Both the parameter names gameid and index shadow fields in that method, so the comparison has to use this.gameid against the parameter. GetDifficulty reloads the whole list from the "hardlist" key. After its SaveDifficulty I redraw the same way when the panel is open. During Init the panel is normally closed, so that costs nothing there. The redraw reads through the loading manager, so it sees the new value as long as that path leads back to this instance, which is probably the case.

Take a stage whose stored record has hardtype 1. Today, opening its panel shows only the name. Tapping hard2 starts difficulty 1, and tapping hard3 shows "请先通过熟练级" and leaves the panel up. With the new lines, opening the panel hides hardlocks[0] and hardlocks[1], shows hardlocks[2], and sets hardtext to "已解锁难度 2/3，请先通过熟练级". Tapping hard3 still shows the same tip and still does not start.

Now take a stage with no record at all. GetDifficultyType returns a freshly constructed GameHard, whose hardtype is probably the default 0. Today hard2 is refused with "请先通过菜鸟级". With the new lines, only hardlocks[0] is hidden, the text reads "已解锁难度 1/3，请先通过菜鸟级", and hard2 and hard3 are refused exactly as before. A record with hardtype 2 or higher opens all three, hides every mark and shows "已解锁全部难度".

The edge cases are mostly about indices. The count is never 0, because difficulty 0 is unconditionally open. It is never above HardCount. So hardtips[open - 1] is only read for open values of 1 or 2, which both exist. A negative stored hardtype cannot arise from UpdateDifficulty with the indices the game reports. Even if one did, difficulty 0 would still count as open and the index would stay in range. TryStart reads hardtips[hardtype - 1] only for 1 and 2, the same two entries the old cases used.

Nothing a caller relies on changes. Init, Show, UpdateSelectGame, UpdateSelectProcess, UpdateDifficulty, SaveDifficulty, GetDifficulty and GetDifficultyType keep their signatures and their results. The saved JSON under "hardlist" is untouched, and so is the selectgame array that other code counts. The new members are private except the two Inspector fields, which only add optional slots. The comments that described the checks inside the switch move with the logic into the helpers, so they stay true.

A test should pin the mapping from stored hardtype to panel state. Records of 0, 1 and 2 must give one, two and three open difficulties, the matching marks, and the texts above. It should check that hard2 and hard3 still refuse with the same tips at the same thresholds and that hard1 always starts. It should check that raising the open stage's record through UpdateDifficulty redraws the marks, while a change for another stage does not. Finally, it should check that a scene with neither new field wired behaves exactly as it does now.

@@ -15,6 +15,23 @@
 
     string[] hardtips = { "请先通过菜鸟级", "请先通过熟练级" };
 
+    /// <summary>
+    /// Number of difficulties on the panel: hard1, hard2 and hard3.
+    /// </summary>
+    const int HardCount = 3;
+
+    /// <summary>
+    /// Lock marks on the difficulty panel, in the order hard1, hard2, hard3. A mark is shown while
+    /// its difficulty cannot be started for the chosen stage. Entries may be left empty.
+    /// </summary>
+    public GameObject[] hardlocks;
+
+    /// <summary>
+    /// Line on the difficulty panel that tells how many difficulties are open for the chosen
+    /// stage and what is needed for the next one. May be left empty.
+    /// </summary>
+    public Text hardtext;
+
 
 
     public Text maptext;
@@ -80,45 +97,64 @@
             UpdateSelectGame();
             break;
         case "hard1":
+            TryStart(0);
+            break;
+        case "hard2":
+            TryStart(1);
+            break;
+        case "hard3":
+            TryStart(2);
+            break;
+
+    }
+
+
+    }
+
+    /// <summary>
+    /// Record of the chosen stage. It is read through the loading manager's sanGuoGameProgess,
+    /// not through this picker's own HardList, so the panel and the start check agree.
+    /// </summary>
+    SanGuoStruct.GameHard GetSelectedRecord()
+    {
+        return SanGuoManager.instance.loadingManager.sanGuoGameProgess.GetDifficultyType(gameid);
+    }
+
+    /// <summary>
+    /// Difficulty 0 is always open. Difficulty 1 needs a hardtype of at least 1, and difficulty 2
+    /// needs at least 2.
+    /// </summary>
+    bool IsHardUnlocked(SanGuoStruct.GameHard record, int hardtype)
+    {
+        if (hardtype <= 0)
+        {
+            return true;
+        }
+        return record.hardtype >= hardtype;
+    }
+
+    void TryStart(int hardtype)
+    {
+        if (hardtype <= 0)
+        {
             GameStart(0);
-            break;
-        case "hard2":
-
-            // The record is read through the loading manager's sanGuoGameProgess, not through this
-            // picker's own HardList. Difficulty 1 needs a hardtype of at least 1, and difficulty 2
-            // needs at least 2.
-            gamehard = SanGuoManager.instance.loadingManager.sanGuoGameProgess.GetDifficultyType(gameid);
-
-            if(gamehard.hardtype<1)
-            {
-                tipmanager.Set(hardtips[0]);
-                tipmanager.OpenTip();
-
-                // Returning without GameStart leaves the panel open, so another difficulty can
-                // still be chosen.
-                return;
-            }
-
-            GameStart(1);
-            break;
-        case "hard3":
-
-            gamehard = SanGuoManager.instance.loadingManager.sanGuoGameProgess.GetDifficultyType(gameid);
-
-            if (gamehard.hardtype < 2)
-            {
-                tipmanager.Set(hardtips[1]);
-                tipmanager.OpenTip();
-
-                return;
-            }
-
-            GameStart(2);
-            break;
-
-    }
-
-
+            return;
+        }
+
+        gamehard = GetSelectedRecord();
+
+        if (!IsHardUnlocked(gamehard, hardtype))
+        {
+            tipmanager.Set(hardtips[hardtype - 1]);
+            tipmanager.OpenTip();
+
+            // Returning without GameStart leaves the panel open, so another difficulty can
+            // still be chosen.
+            UpdateHardPanel();
+            return;
+        }
+
+        GameStart(hardtype);
     }
 
     int gameid = 0;
@@ -173,6 +209,7 @@
             Panel.SetActive(true);
             maptext.text = config.name;
             gameid = info.id;
+            UpdateHardPanel();
         }
      
     }
@@ -228,6 +265,44 @@
         UpdateSelectGame();
     }
 
+
+    /// <summary>
+    /// Shows on the difficulty panel which difficulties the chosen stage allows.
+    /// </summary>
+    void UpdateHardPanel()
+    {
+        var record = GetSelectedRecord();
+        int open = 0;
+
+        for (int i = 0; i < HardCount; i++)
+        {
+            bool unlocked = IsHardUnlocked(record, i);
+            if (unlocked)
+            {
+                open++;
+            }
+
+            if (hardlocks != null && i < hardlocks.Length && hardlocks[i] != null)
+            {
+                hardlocks[i].SetActive(!unlocked);
+            }
+        }
+
+        if (hardtext == null)
+        {
+            return;
+        }
+
+        if (open < HardCount)
+        {
+            // open is at least 1, so hardtips[open - 1] names what the next difficulty needs.
+            hardtext.text = "已解锁难度 " + open + "/" + HardCount + "，" + hardtips[open - 1];
+        }
+        else
+        {
+            hardtext.text = "已解锁全部难度";
+        }
+    }
 
     public void UpdateDifficulty(int gameid,int index)
     {
@@ -257,6 +332,12 @@
         }
         SaveDifficulty();
 
+        // When the chosen stage's record changes while its panel is open, redraw the marks.
+        if (Panel != null && Panel.activeSelf && this.gameid == gameid)
+        {
+            UpdateHardPanel();
+        }
+
     }
 
     public void SaveDifficulty()
@@ -322,6 +403,12 @@
 
         }
         SaveDifficulty();
+
+        // A reloaded record may differ from what an open panel shows.
+        if (Panel != null && Panel.activeSelf)
+        {
+            UpdateHardPanel();
+        }
     }
 
     public void Show()
